The adjutant tier popup only works properly the first time it is set up. If an open popup is initialised again for another item and tier, it takes over the new item ID and callback but still shows the previous tier's list, check and preview card. Confirming then hands back an adjutant the new item never offered. Setting the popup up again should start clean: the right list, nothing checked, no card. A selection callback should also be able to set it up for the next item and have it stay open. Ordinary single use must behave as today.

Init is the only entry point for the popup's content. It writes the item name into the label, stores the broken UUID and the callback, empties m_arrAdjutants, refills it for the requested tier and calls SetList. Read on its own, it looks as if it can be called any number of times, because everything it touches directly is overwritten.

SetList breaks that impression. All of its work sits behind a test that m_scvSelectAdjutant is null, so the scroll view is created and filled once, and its comment says plainly that later calls leave the existing list as it is. The second Init therefore computes a correct m_arrAdjutants that never gets through MakeList.

The selection is left behind as well. Init does not touch m_arrCheckedAdjutants, and it does not close the preview card. Once past the roster check, OnSelectOk only stops when m_arrCheckedAdjutants is empty, so a check made before the second Init still counts as a valid choice after it.

A concrete run shows the damage. The popup is set up with tier 3 and broken UUID "mail_a", and the player checks an adjutant whose ID is "adj_x". Init is then called with tier 4 and "mail_b". Under the present lines the label and m_BrokenUUID belong to the second item, the list is still the tier 3 one, and OK calls the new callback with "mail_b" and "adj_x". With the new lines the list holds tier 4 entries, m_arrCheckedAdjutants has a count of zero, and OK returns without calling anything until the player picks again.

The mail screen is a caller I know of: it gets the component from a popup object, then passes a shop name, a mail ID, a tier and a receive handler. It probably creates a new popup each time, so it would not run into this today. The signature of Init has to stay exactly as it is for that call, and a first Init has to give the same list and the same result as now.

The smallest option would be to drop the null test and call MakeList again on the existing view. I am not comfortable with that, because whether MakeList clears old items, resets the scroll position and forgets checks depends on NGUISelectAdjutant and would have to be checked. What SetList already relies on is a new view from the prefab, configured and filled once. Repeating that sequence for every Init uses only behaviour the popup already depends on, at the cost of instantiating one list per setup.

So SetList begins by calling RemoveList and then always builds. RemoveList destroys the view's game object and clears the field. Unity carries out Destroy at the end of the frame, which would leave two lists active under adjutantListPlace until then, so I deactivate the old object first. That also keeps a late click on an old item from reaching OnClickAdjutantItem and being toggled against the new view.

There is a related trap in m_arrAdjutants. The same ArrayList instance is handed to MakeList, and the view may hold on to it. Clearing and refilling it while the old view exists would change that view's data underneath it. I move the table walk into CollectAdjutants and give it a new ArrayList at the start, so the outgoing view keeps whatever it was given and the incoming one gets its own.

The choice needs one place where it is dropped. ClearSelection empties m_arrCheckedAdjutants and closes the card together, and Init calls it before collecting. OnClickAdjutantItem can use it too: every click already clears the array first, and the unchecked branch closes the card, so clearing both up front and then adding the entry and calling SetCard when ToggleCheckOne returns true gives the same outcome. A first click shows a card, and a second click on the same item leaves no check and no card.

OnSelectOk currently tests m_arrCheckedAdjutants but takes the ID from CollectCheckedAdjutant()[0] on the view. Those are two records of one choice, and resetting is easier to trust when only one of them matters. The entry in m_arrCheckedAdjutants is the very value passed to SetCard, so reading strID from it means the ID handed back is that of the adjutant on the card. It also means the emptiness test and the indexing look at the same collection. A cast to stAdjutant is enough, since the array only ever receives that type.

The callback is the natural place from which to set up the next item, and there the present code has a second problem: OnCancel runs unconditionally afterwards and destroys the popup that the callback has just prepared. I count calls to Init in m_iInitSerial, remember the value before the callback and return early if it has moved. Comparing the broken UUID or the callback instead would miss a second setup that happens to pass the same values, while a counter catches every one.

The order inside that last step matters. The ID is copied into a local and m_BrokenUUID is evaluated as an argument before the callback body starts, so an Init inside it can replace the fields and clear the selection without disturbing what was passed. If the callback does not call Init, the serial is unchanged and the popup closes as before. That includes the case where an empty ID or broken UUID keeps the callback from running at all.

One limit remains. Once OnCancel has called Destroy on the popup, calling Init later in the same frame cannot save it, because Unity still removes the object. I leave that alone: closing is a decision already taken, and a caller that wants to continue has the callback for it. The summary on onSelectedCallback should say so, because that is where someone writing a handler will look.

A test should pin four things. A second Init with a different tier shows only that tier's adjutants, with no card and an empty selection. OK right after it calls nothing, and after a new pick it passes the second broken UUID with the new ID. A callback that calls Init leaves the popup alive with a fresh list, while one that does not leaves it destroyed. Finally, a single Init followed by check, uncheck and check again ends with one card and that adjutant's ID handed back.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of every adjutant of one grade, lets the player check one, previews it
- * on a card and hands the choice back. Init fills m_arrAdjutants from the adjutant table and
- * builds the scroll view. Clicks go through OnClickAdjutantItem, which keeps the preview card in
- * step with the check. OnSelectOk first checks for roster room, then passes the broken UUID and
- * the chosen ID to the caller's callback and destroys the popup.
+ * on a card and hands the choice back. Init drops whatever an earlier Init left behind, fills
+ * m_arrAdjutants from the adjutant table and builds a fresh scroll view, so an open popup can be
+ * set up again for another item. Clicks go through OnClickAdjutantItem, which keeps the preview
+ * card in step with the check. OnSelectOk first checks for roster room, then passes the broken
+ * UUID and the chosen ID to the caller's callback and destroys the popup, unless the callback has
+ * set it up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// Receives the broken UUID given to Init first and the chosen adjutant's ID second.
+	/// It may call Init again for the next item; the popup then stays open instead of closing.
 	/// </summary>
 	public OnSelectCallback onSelectedCallback;
 	public UILabel itmeNameLabel;
@@ -27,9 +30,12 @@
 	public GameObject resultPrefabs;
 
 	protected ArrayList m_arrAdjutants = new ArrayList();
+	// The current choice: empty or one entry. The preview card and OnSelectOk both go by it.
 	protected ArrayList m_arrCheckedAdjutants = new ArrayList();
 
 	private string m_BrokenUUID = string.Empty;
+	// Goes up with every Init, so OnSelectOk can tell that the callback set the popup up again.
+	private int m_iInitSerial = 0;
 	public static NGUIGotchaAdjutantResult s_uiResult = null;
 	
 	public void Awake()
@@ -37,14 +43,28 @@
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Sets the popup up for one item. Calling it again on an open popup replaces the list and
+	/// drops the earlier check and preview card.
+	/// </summary>
 	public void Init(string itemUUID, string _strBrokenUUID, int tier, OnSelectCallback cb)
 	{
+		m_iInitSerial++;
+
 		itmeNameLabel.text = itemUUID;
 
 		m_BrokenUUID = _strBrokenUUID;
 		onSelectedCallback = cb;
 
-		m_arrAdjutants.Clear();
+		ClearSelection();
+		CollectAdjutants(tier);
+		SetList();
+	}
+
+	protected void CollectAdjutants(int tier)
+	{
+		// A new list each time, since an earlier scroll view may still hold the one it was given.
+		m_arrAdjutants = new ArrayList();
 
 		// Example: with tier 3, only table entries whose grade casts to 3 are listed, each as an
 		// active single copy whose strID is the table key.
@@ -66,50 +86,43 @@
 
 			m_arrAdjutants.Add(_adj);
 		}
-
-		SetList();
 	}
 
 	protected void SetList()
 	{
-		// The scroll view is built and filled only on the first call; later calls leave the
-		// existing list as it is.
-		if (m_scvSelectAdjutant == null)
-		{
-			GameObject obj = NGUITools.AddChild(adjutantListPlace, selectAdjutantPrefab);
-			if (obj != null)
-			{
-				m_scvSelectAdjutant = obj.GetComponent<NGUISelectAdjutant>();
-				m_scvSelectAdjutant.RegisterCallback(OnClickAdjutantItem);
-				m_scvSelectAdjutant.SetScrollViewCount(5);
-				m_scvSelectAdjutant.SetHideEmpty(true);
-				m_scvSelectAdjutant.SetOnlyScollViewMode(true);
-				m_scvSelectAdjutant.SetSortMode(NGUISelectAdjutant.ESortMode.DEFAULT);
-				m_scvSelectAdjutant.EnableSortButton(false);
-				m_scvSelectAdjutant.SetScrollViewRect(0f, 0f, 700f, 480f);
-				m_scvSelectAdjutant.isKeepCheck = true;
-				m_scvSelectAdjutant.SetScrollViewDepth(60);
-				m_scvSelectAdjutant.MakeList(m_arrAdjutants, true);
-			}
+		// Every call builds a new scroll view, so no item, check or scroll position of an earlier
+		// list carries over.
+		RemoveList();
+
+		GameObject obj = NGUITools.AddChild(adjutantListPlace, selectAdjutantPrefab);
+		if (obj != null)
+		{
+			m_scvSelectAdjutant = obj.GetComponent<NGUISelectAdjutant>();
+			m_scvSelectAdjutant.RegisterCallback(OnClickAdjutantItem);
+			m_scvSelectAdjutant.SetScrollViewCount(5);
+			m_scvSelectAdjutant.SetHideEmpty(true);
+			m_scvSelectAdjutant.SetOnlyScollViewMode(true);
+			m_scvSelectAdjutant.SetSortMode(NGUISelectAdjutant.ESortMode.DEFAULT);
+			m_scvSelectAdjutant.EnableSortButton(false);
+			m_scvSelectAdjutant.SetScrollViewRect(0f, 0f, 700f, 480f);
+			m_scvSelectAdjutant.isKeepCheck = true;
+			m_scvSelectAdjutant.SetScrollViewDepth(60);
+			m_scvSelectAdjutant.MakeList(m_arrAdjutants, true);
 		}
 	}
 
 	protected void OnClickAdjutantItem(NGUISelectAdjutantItem item)
 	{
-		// Holds at most one entry, since every click clears it before adding.
-		m_arrCheckedAdjutants.Clear();
+		// Every click starts from no choice and no card, so at most one entry is ever held.
+		ClearSelection();
 
 		// ToggleCheckOne returns true when the item ends up checked, so a second click on the same
-		// item unchecks it and closes the card.
+		// item unchecks it and leaves the card closed.
 		if (item.ToggleCheckOne(m_scvSelectAdjutant))
 		{
 			stAdjutant _adj = item.GetAdjutant();
 			m_arrCheckedAdjutants.Add(_adj);
 			SetCard(_adj);
-		}
-		else
-		{
-			CloseCard();
 		}
 	}
 
@@ -130,6 +143,24 @@
 		{
 			Destroy(m_adjutantCard.gameObject);
 			m_adjutantCard = null;
+		}
+	}
+
+	protected void ClearSelection()
+	{
+		m_arrCheckedAdjutants.Clear();
+		CloseCard();
+	}
+
+	protected void RemoveList()
+	{
+		if (m_scvSelectAdjutant != null)
+		{
+			// Destroy waits for the end of the frame; hiding the old list first keeps it from
+			// showing or taking clicks next to the new one.
+			m_scvSelectAdjutant.gameObject.SetActive(false);
+			Destroy(m_scvSelectAdjutant.gameObject);
+			m_scvSelectAdjutant = null;
 		}
 	}
 
@@ -159,12 +190,17 @@
 		if (m_arrCheckedAdjutants.Count == 0)
 			return;
 
-		// The ID comes from the scroll view's own checked set, not from m_arrCheckedAdjutants.
-		string uuid = m_scvSelectAdjutant.CollectCheckedAdjutant()[0].strID;
-
-		// The callback runs only when both IDs are non-empty, but the popup closes either way.
+		// The ID comes from the same entry that the preview card shows.
+		string uuid = ((stAdjutant)m_arrCheckedAdjutants[0]).strID;
+		int iSerial = m_iInitSerial;
+
+		// The callback runs only when both IDs are non-empty; without it the popup just closes.
 		if (onSelectedCallback != null && !string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(m_BrokenUUID))
 			onSelectedCallback(m_BrokenUUID, uuid);
+
+		// The callback has called Init for another item, so the popup is in use again.
+		if (iSerial != m_iInitSerial)
+			return;
 
 		OnCancel();
 	}
